Give people a way to start over while the PIN setup step is asking them to repeat their PIN. Someone who realises at that point that the first PIN was mistyped can only enter a repeat that fails, see an error and be counted in analytics as a wrong combination. We want a view to be able to offer a "start over" action that empties both entries, returns to the first prompt and leaves the step not valid. It should be available only during the repeat prompt, never while a PIN is being stored. Listeners should be notified separately from validation errors, and analytics should record it under its own "restart" label.

The step has one forward path and one failure path. Once the first PIN is valid, the label switches to the repeat prompt, and once both are valid the Next command runs ValidateAndProceed. A matching pair is stored and the step finishes. A mismatch or incomplete entry sets an error status, clears both fields and raises ValidationError. Nothing in between covers a person who is at the repeat prompt and already knows that the first PIN is wrong.

That person can only get back to the beginning by failing. They have to submit a repeat that is incomplete or differs from the first PIN, so that the check rejects it and the fields are emptied. The result is an error message for something that was a deliberate correction, plus an analytics key ending in wrongcombination. The numbers then mix two different situations: people who repeat a PIN wrongly and people who want to pick another one.

A concrete case, assuming four digits pass the format check. Someone means to choose 1235 but enters 1234 first. The repeat prompt appears. Under the present lines they enter 1235, the two values differ, ValidateAndProceed gets false back and sends pincodesetupwizard.pincontrol.setpin.setpin.wrongcombination. Under the new lines they use RestartEntry instead: both fields become empty, the status goes back to First, and the key sent ends in restart. ValidationError is not raised, and the next thing they type is the first PIN again.

A view could probably blank FirstPincode and SecondPincode on its own, but that would only do half the job. PincodeStatus is private, and the label is refreshed through its setter, so a view has no means of bringing the first prompt back. The operation has to live where the status lives. That is why I expose a command here and do not leave it to each platform's view to assemble the sequence.

I also consider reusing the failure path, for instance by raising ValidationError after clearing. I reject that because a listener to ValidationError very likely gives some error feedback, and a deliberate restart is not an error. A separate EntryRestarted event lets a view put its input back at the first PIN without any such feedback. Its raise method follows the shape of RaiseValidationError, so the two sit side by side and read the same way.

Availability is the part that needs the most care. CanRestartEntry is true only when the status is Second and no store is in progress. In the First status there is no accepted PIN to go back from, and in NoMatch or Incomplete the fields have already been cleared by the failure, so a restart would only replace the error text before the user has read it. Limiting it to Second keeps the action tied to the one prompt where it means something.

The store in progress matters because the call is awaited. By the time StorePincodeAsync is running, FirstPincode has already been passed to it, so a restart could not take that PIN back. The user would see empty fields and the first prompt, and yet the PIN would be stored anyway when the store completes. To prevent that, SavePins sets IsSaving before the call and clears it in a finally block. An exception from the store still propagates as it does today, and the finally block only ensures that a failed store does not leave the restart disabled for good.

Both inputs to CanRestartEntry have to announce their changes, otherwise a bound button would go stale. I follow the pattern already present in the status property: the setter does the refreshing. The PincodeStatus setter now refreshes the label and then the restart availability, and IsSaving has a setter that does the latter. The shared method raises the property change for CanRestartEntry and asks the command to re-evaluate, using a null check because the command is built lazily in the same way as Next.

Inside the restart itself, the order of the assignments is deliberate. Setting either PIN property probably reruns the completion check, as the header says each change re-checks both. If the second field were emptied while the first still held a valid PIN, that check could select the repeat prompt again. Emptying FirstPincode first avoids the state altogether, and the status is set to First after both are empty, so the last label written is the first prompt. I leave a comment there, since the order looks arbitrary otherwise.

The restart also sets mIsValid to false. Normally it is false already at the repeat prompt, but a user may complete the step, come back to it within the wizard and then start over. Without this line IsValid could still say true about two empty fields. A previously stored PIN is not touched by the restart; it stays until a new matching pair is stored over it. That seems right for an action that only concerns what is typed on the screen.

For analytics, ValidateAndProceed currently joins four parts and then appends a dot and the label. A third label would mean repeating that assembly, so I move it into SendPinAnalytics, which joins the same four parts and the label with dots. For a successful attempt the result is still pincodesetupwizard.pincontrol.setpin.setpin.finish, character for character, and a failed one still ends in wrongcombination. Existing reports therefore keep their keys and only gain a new one.

I do not add a caption for the button. The labels are translated through text keys, and inventing a key without knowing that the translations hold it would risk showing a blank or a raw key. The view that adds the button can choose its wording, and that still has to be settled for each platform. Until a view binds RestartEntry, the step behaves for users as it does now.

Callers are not disturbed. The setup wizard view model casts a sub view model to PincodeSetupWizardSubViewModel, and the Droid wizard view compares a page's type with it; the class keeps its name, and the new members are additions. Next and ValidateAndProceed keep their signatures, and ValidationError is still raised only by its own method. Implementing this as an additional command, with no new parameter on Prepare, also means that nobody who navigates to the step has to pass anything new.

A test should pin down several things. After a valid first PIN, CanRestartEntry is true; executing RestartEntry leaves both fields empty, shows the first prompt, raises EntryRestarted once, raises no ValidationError and sends the restart key. Before any valid PIN and after a mismatch, the command cannot execute. With a store that is held open, CanRestartEntry is false until it completes, and also becomes true again if the store throws. Finally, the two existing analytics keys should be asserted literally, because their assembly moves.

@@ -2,7 +2,9 @@
  * Runs the wizard step where a new PIN is entered and then repeated. Each change to FirstPincode
  * or SecondPincode re-checks both with UserService.IsValidPincode. Once the first is valid the
  * label switches to the repeat prompt, and once both are valid the Next command runs
- * ValidateAndProceed. That method compares the two PINs and stores a matching PIN through
+ * ValidateAndProceed. While the repeat prompt shows, RestartEntry clears both fields, returns to
+ * the first prompt, raises EntryRestarted and sends its own analytics label.
+ * ValidateAndProceed compares the two PINs and stores a matching PIN through
  * UserService.StorePincodeAsync. On a mismatch or incomplete entry it sets an error status, clears
  * both fields and raises ValidationError. Analytics records either outcome, and only success
  * raises IsFinished. Prepare(parameters) turns the string parameters into the authenticated and
@@ -33,6 +35,7 @@
         private const string AnalyticsFunctionalityNameSetPin = "setpin";
         private const string AnalyticsLabelFinish = "finish";
         private const string AnalyticsLabelWrongCombination = "wrongcombination";
+        private const string AnalyticsLabelRestart = "restart";
 
         private const string TranslationKeyTitle = "pincode.setup.title.message";
         private const string TranslationKeyChoosePin = "change.pincode.choose.message";
@@ -82,6 +85,16 @@
         /// </summary>
         private MvxAsyncCommand mNextCommand;
 
+        /// <summary>
+        /// Built lazily by RestartEntry.
+        /// </summary>
+        private MvxCommand mRestartEntryCommand;
+
+        /// <summary>
+        /// True while SavePins waits for the store. Change it through IsSaving.
+        /// </summary>
+        private bool mIsSaving = false;
+
 
         public override void Prepare()
         {
@@ -131,11 +144,9 @@
             // Awaited first, so a matching PIN is already stored before analytics runs and the
             // step finishes.
             var validated = await ValidateAndSavePin();
-            var analyticsKey = string.Join(".", new[] { AnalyticsComponentName, AnalyticsControlType, AnalyticsActionType, AnalyticsFunctionalityNameSetPin });
             // Gives "pincodesetupwizard.pincontrol.setpin.setpin.finish" on success. Both a
             // mismatch and an incomplete entry produce the ".wrongcombination" suffix.
-            analyticsKey += "." + (validated ? AnalyticsLabelFinish : AnalyticsLabelWrongCombination);
-            AnalyticsService.Send(analyticsKey);
+            SendPinAnalytics(validated ? AnalyticsLabelFinish : AnalyticsLabelWrongCombination);
             if (validated)
             {
                 // Raised only after a successful store. A failure leaves the step open with both
@@ -195,12 +206,48 @@
 
         private PincodeSetupStatus _pincodeStatus = PincodeSetupStatus.First;
         /// <summary>
-        /// The setter refreshes TranslatedPincodeStatusLabel, so status changes must go through
-        /// this property.
+        /// The setter refreshes TranslatedPincodeStatusLabel and the availability of RestartEntry,
+        /// so status changes must go through this property.
         /// </summary>
         private PincodeSetupStatus PincodeStatus { get => _pincodeStatus;
             set { _pincodeStatus = value;
-                UpdatePincodeLabel(); }
+                UpdatePincodeLabel();
+                RaiseCanRestartEntryChanged(); }
+        }
+
+        private bool IsSaving { get => mIsSaving; set { mIsSaving = value; RaiseCanRestartEntryChanged(); } }
+
+        /// <summary>
+        /// True while the repeat prompt is showing and no PIN is being stored. After an error both
+        /// fields are already cleared, so there is nothing to restart.
+        /// </summary>
+        public bool CanRestartEntry { get => PincodeStatus == PincodeSetupStatus.Second && !IsSaving; }
+
+        /// <summary>
+        /// Lets the user choose the first PIN again instead of having to fail the repeat. The view
+        /// can bind it, and it only executes while CanRestartEntry is true.
+        /// </summary>
+        public IMvxCommand RestartEntry { get => mRestartEntryCommand ?? (mRestartEntryCommand = new MvxCommand(RestartPincodeEntry, () => CanRestartEntry)); }
+
+        private void RestartPincodeEntry()
+        {
+            // The step may have been completed before, but empty fields are not a valid input.
+            mIsValid = false;
+
+            // The first PIN is cleared first. A valid first PIN next to an empty second one would
+            // select the repeat prompt again.
+            FirstPincode = string.Empty;
+            SecondPincode = string.Empty;
+            PincodeStatus = PincodeSetupStatus.First;
+
+            SendPinAnalytics(AnalyticsLabelRestart);
+            RaiseEntryRestarted();
+        }
+
+        private void RaiseCanRestartEntryChanged()
+        {
+            RaisePropertyChanged(() => CanRestartEntry);
+            mRestartEntryCommand?.RaiseCanExecuteChanged();
         }
 
         private void UpdatePincodeLabel()
@@ -316,9 +363,39 @@
         {
             // Stores FirstPincode. It is used only after the equality check, so it equals
             // SecondPincode here.
-            await UserService.StorePincodeAsync(FirstPincode);
-        }
-        #endregion
+            // A restart cannot take back a PIN that is already being stored, so it is unavailable
+            // until the store has completed or failed.
+            IsSaving = true;
+            try
+            {
+                await UserService.StorePincodeAsync(FirstPincode);
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the analytics key of this step with the given label as its last part.
+        /// </summary>
+        private void SendPinAnalytics(string label)
+        {
+            var analyticsKey = string.Join(".", new[] { AnalyticsComponentName, AnalyticsControlType, AnalyticsActionType, AnalyticsFunctionalityNameSetPin, label });
+            AnalyticsService.Send(analyticsKey);
+        }
+        #endregion
+
+        /// <summary>
+        /// Raised after RestartEntry has cleared both fields. It is separate from ValidationError,
+        /// because a restart is the user's choice and not a failed attempt.
+        /// </summary>
+        public event EventHandler EntryRestarted;
+
+        protected virtual void RaiseEntryRestarted()
+        {
+            EntryRestarted?.Invoke(this, new EventArgs());
+        }
 
         public event EventHandler ValidationError;
 
